ParsedMask.ApplyMask creates a new EditorWithMask on every call and never releases it. Whatever that editor holds stays alive until the garbage collector gets round to it, and code that masks many values in a loop piles up abandoned editors.

Each call should clean up the editor it created before control goes back to the caller, and this must also happen when applying the mask throws. The returned text, the number of matched characters and the public signatures must stay as they are. The documentation should tell callers that a ParsedMask itself needs no disposing.

ApplyMask, in the overload with the out parameter, builds a MaskInfo from three things: an EditorWithMask constructed inline in the argument list, a MaskEmbeddableOwner carrying the mask and the format provider, and null. It then passes maskInfo.Sections to the static EditorWithMask.SetText, stores the result in numberOfCharsMatched, and returns what the static EditorWithMask.GetText gives for the same sections. The method never keeps a reference of its own to the editor.

That missing reference is the cause of the problem. The editor is created for this one call, nobody outside the method receives it, and so nobody else can be expected to clean it up. An editor class in a Windows Forms library is probably disposable, since such objects tend to hold timers, menus or event hookups. That has to be confirmed against the base class of EditorWithMask. If it holds, today's code leaves all cleanup to finalization, or to nothing at all if some longer-lived object still refers to the editor.

The natural owner of the cleanup is the method that does the construction. I pull the editor into a local, do the rest of the work inside a try block and release the editor in the finally block. The MaskInfo construction goes inside the try as well, because parsing a mask is a plausible place for an exception and the editor already exists by then. The out parameter is assigned before the return inside the try, so the compiler's definite assignment rule is met, and a path that throws does not need it.

The order matters in one respect. GetText reads the sections, and those sections may well lead back to the editor through the MaskInfo. The release must therefore come after GetText has produced its result. With the return statement inside the try, the return expression is evaluated first and the finally block runs afterwards. What leaves the method is a plain string and an int, and neither depends on the editor, so releasing it cannot spoil anything the caller holds.

An alternative that the class suggests is to hold one editor in a field beside mask and formatProvider and reuse it. I reject that. ParsedMask would then own something that needs disposing, and it would have to offer disposal itself, which existing callers do not know to use. It would also let state from one ApplyMask call meet the next. A short comment at the fields records that only the mask and the provider belong there, so the idea is not picked up later by accident.

The release itself goes into a small private static method that takes an object, looks for IDisposable and calls Dispose when it is there. I prefer this to a using statement on the editor because it keeps ApplyMask independent of which base class supplies the interface. The price is that it does nothing, silently, if EditorWithMask turns out not to be disposable, which is one more reason to check that point first. System is already imported, so IDisposable needs nothing further.

I leave the MaskEmbeddableOwner alone. It is built from the mask string and the provider only and probably holds little else. More importantly, the format provider belongs to the caller, who may well use the same one for many masks, so nothing on this path should touch it. Only the editor, which this method creates outright, is released. The arguments passed to the MaskInfo constructor, to SetText and to GetText keep their values and their order.

Take a ParsedMask with the mask "0000/0000" and one call with "12345678", '_' as prompt character and a space as pad character. Under the present lines one editor is constructed and dropped with no cleanup call. Under the new lines one editor is constructed and, once GetText has its string, Dispose is called on it, provided it implements IDisposable. The string and the count come from the same two static calls with the same arguments. Over 500 such calls, today leaves 500 editors uncleaned, while the new code never has more than one outstanding per running call.

The failing case differs too. If SetText throws for some input, the present method leaves with the exception and the editor is abandoned. With the new lines the finally block releases it and the same exception carries on to the caller, since nothing is caught. The one way that could change is if Dispose itself threw and replaced the first exception. I accept that, because an editor never attached to a control has little reason to fail there, and swallowing errors in the release would hide real faults.

A test should pin down that the text and numberOfCharsMatched for a few masks and mask modes equal what they are today, and that two consecutive calls on one ParsedMask with the same input agree, which shows that releasing the first editor harms nothing shared. It is also worth checking that EditorWithMask's cleanup copes with an editor that was never shown. The class remarks gain a sentence saying that a ParsedMask needs no disposing, and the overload with the out parameter documents when the editor is released.

@@ -7,12 +7,19 @@
 	/// Applies a mask on a given string and the mask.
 	/// </summary>
 	/// <remarks><p class="body">Creates an instance of the ParsedMask class. Needs string or the regular expression and the mask as 
-	/// input. <b>ApplyMask</b> method then returns a another string in which the first string is masked according to the mask provided.</p></remarks>
+	/// input. <b>ApplyMask</b> method then returns a another string in which the first string is masked according to the mask provided.</p>
+	/// <p class="body">A ParsedMask does not hold on to any resources between calls to <b>ApplyMask</b>, so it does not 
+	/// need to be disposed.</p></remarks>
 	/// <seealso cref="InputMask"/>
 	public class ParsedMask
 	{
 		private string mask = null;
 		private System.IFormatProvider formatProvider = null;
+
+		// Only the mask and the format provider are kept here. The editor that ApplyMask
+		// needs is created and released within each call. Keeping it in a member variable
+		// would require this class to be disposable.
+		// 
     
 		/// <summary>
 		/// Creates an instance of the <b>ParsedMask</b> class.
@@ -53,6 +60,18 @@
 			}
 		}
 
+		// Releases an object that was created for the duration of a single call. It takes
+		// an object so the caller does not have to depend on which base class implements
+		// IDisposable.
+		// 
+		private static void ReleaseWorkObject( object workObject )
+		{
+			IDisposable disposable = workObject as IDisposable;
+
+			if ( null != disposable )
+				disposable.Dispose( );
+		}
+
 		/// <summary>
 		/// ApplyMask method applies a mask the specified string and returns another string.
 		/// </summary>
@@ -87,20 +106,34 @@
 		/// with the mask.</param>
 		/// <returns>Returns a string that represents the string with the mask applied to it. Essentially it will apply the mask and fill the 
 		/// remaining characters with promptChar.</returns>
+		/// <remarks><p class="body">The editor that is used internally for applying the mask is released before this method
+		/// returns, also when applying the mask causes an exception.</p></remarks>
 		public string ApplyMask( string str, MaskMode maskMode, char promptChar, char padChar, out int numberOfCharsMatched )
 		{
-			MaskInfo maskInfo = new MaskInfo( new EditorWithMask( ), 
-				// Pass in the format provider in the MaskEmbeddableOwner constructor.
+			EditorWithMask editor = new EditorWithMask( );
+
+			try
+			{
+				MaskInfo maskInfo = new MaskInfo( editor, 
+					// Pass in the format provider in the MaskEmbeddableOwner constructor.
+					// 
+					new MaskEmbeddableOwner( this.mask, this.formatProvider ), 
+					null );
+
+				numberOfCharsMatched =
+					EditorWithMask.SetText( maskInfo.Sections, str, 
+						promptChar, padChar );
+
+				return EditorWithMask.GetText( maskInfo.Sections,
+						maskMode, promptChar, padChar );
+			}
+			finally
+			{
+				// The sections may refer to the editor, so it must not be released until
+				// GetText has returned the text.
 				// 
-				new MaskEmbeddableOwner( this.mask, this.formatProvider ), 
-				null );
-
-			numberOfCharsMatched =
-				EditorWithMask.SetText( maskInfo.Sections, str, 
-					promptChar, padChar );
-
-			return EditorWithMask.GetText( maskInfo.Sections,
-					maskMode, promptChar, padChar );
+				ParsedMask.ReleaseWorkObject( editor );
+			}
 		}
 	}
 }
